The pre-authorization reply spells out every attribute and element name separately where it reads XML and again where it writes it, often several times per value. The rule for turning a number attribute into a value is also written out twice. Because absent values are skipped silently, one misspelled name would make a value vanish from a reply without any error. Each name, the time stamp pattern and each reading rule should be stated in one place that both directions share. Replies must read and write exactly as they do today, including empty numbers, missing values and the exceptions for bad numbers.

The class converts in two directions, and each direction carries its own copy of the vocabulary. The XmlNode constructor asks for an attribute by a literal name, fetches it by the same literal, and toXmlNode writes it under a third literal. For SequenceNumber and ResultCode the constructor uses the literal three times, because the length check and the conversion each fetch the text again. Every child element name appears twice on the reading side and once on the writing side.

Nothing is misspelled at present, so this is not a repair of wrong output. The weakness is how a mistake would behave. Reading is guarded by xmlHasAttribute and xmlHasChild, and a name that is not found simply leaves its field null. Writing is guarded by a null check. A slip in a guard literal therefore produces no exception at all; the value disappears on input and then, quite consistently, on output as well. The compiler has no opinion about the contents of a string literal.

A slip on the writing side is just as quiet. If toXmlNode used a slightly different element name from the one the constructor looks for, the node would still be built, and only whoever reads it would miss the value. For a reply that carries an amount, card data and a result code, I want the two directions unable to disagree, rather than agreeing because somebody compared them carefully.

So I declare the five attribute names, the ten element names and the time stamp pattern as private constants, and both directions refer to those. A misspelled constant identifier does not compile, which turns the silent failure into a loud one. A wrong value inside a constant is still possible, but then it sits in a short list where it can be checked once, instead of being scattered over two long methods.

The constants hold the complete element names, prefix included, instead of gluing a prefix constant onto a short name. Concatenation would save a few characters, but somebody searching for galtedex:AmountSaldo should land on its declaration. The root name and the namespace declaration stay as literals in toXmlNode: this class uses each of them once, in the writing direction only, so there is no second copy to drift away from.

The repeated reading steps go into four small private helpers: plain text attribute, number attribute, child object and text child. Each returns null when the node lacks the name, which is what the fields hold today when their if blocks are skipped. Assigning null explicitly in the constructor therefore gives the same state as leaving the field untouched. They are instance methods because I do not want to assume that the inherited xml helpers are static, and they touch no fields, so calling them during construction is harmless.

The number rule deserves the most care, because it has three outcomes. Take a node with SequenceNumber="42" and ResultCode="". Under the present lines the first has length 2 and goes through Convert.ToInt64, giving 42, while the second has length 0 and gives 0. Under the new helper the same two tests run on the same text and give 42 and 0. Writing that reply back produces "42" and "0" in both cases, so an empty ResultCode still comes out as a zero.

Now take a node with no ResultCode at all. Today the guard is false, the field stays null, and toXmlNode skips the attribute. The new helper returns null before any text is fetched, and the writing helper skips null too, so the attribute is still missing from the output. It would be easy to tidy absent and empty into one case while moving this code, and that would be wrong: the helper returns a nullable long precisely so the two remain distinct.

Bad numbers keep their behaviour as well. ResultCode="abc" reaches Convert.ToInt64 and raises FormatException, and digits beyond the long range raise OverflowException. I considered catching these and rethrowing with the attribute name in the message, which would help diagnosis, but it changes what callers receive and is a separate decision. The state machine builds this reply straight from a node, so whatever leaves the constructor lands there. The helper has no try block. The one internal difference is that the text is fetched once rather than twice.

For child objects I pass a small lambda that builds the right type from the child node. The types are unrelated as far as this code needs to know, and C# cannot express a generic constraint that demands a constructor taking an XmlNode. Creating them by reflection would avoid the lambda but move mistakes to run time, which is the opposite of the aim. This does rely on xmlGetChild returning an XmlNode; it probably does, since its result goes directly into those constructors, and the compiler settles it either way.

On the writing side the four simple attributes get helpers that skip null, one for text and one for numbers. The child elements keep their explicit null checks. A shared helper there would have to name a common parameter type for Amount, Basket, CardData and the others, and which type xmlAddChild accepts still has to be checked. It also takes the disclaimers as strings, so a loosely typed wrapper could end up choosing a different overload. Ten plain checks with shared names are longer but carry no such risk.

TimeStamp stays slightly apart too. It is the only date in the reply, so a dedicated helper would have a single caller in each direction. What matters is that GetDTfromString and SetStringfromDT receive the same pattern, and today that depends on two identical literals. A single constant makes it certain, and the existing comments about the shared pattern remain correct. The if block around it stays, so a missing time stamp is still null and never handed to the parser.

Order is worth preserving deliberately. The constructor reads the attributes first and then the children in the same sequence as now, so if two values were both malformed, the same one would fail first. toXmlNode sets attributes and adds children in its present order, so the resulting node is built identically. The constants are listed in that order as well, which makes it simple to compare the list with either method. No public or protected member changes its name, type or meaning.

A test should pin the behaviour from outside. One node with all five attributes and all ten children should come back from toXmlNode with the same names in the same order. An otherwise empty node should leave every property null and write none of the optional names. SequenceNumber should be checked with "42", with empty text, when absent, with non-numeric text and with a value beyond the long range. Both disclaimers need a check that their text survives, since they take a different reading helper from the other children.

@@ -4,8 +4,9 @@
  * names, the copy constructor clones another reply, and the XmlNode constructor reads whatever
  * attributes and child elements are present. Each optional value stays null until it is set or
  * parsed. toXmlNode later writes only the values that are not null, so a value that was absent on
- * input is also absent on output. The get overrides at the end hand the same fields to the Message
- * base class.
+ * input is also absent on output. The attribute names, the element names and the time stamp pattern
+ * are declared once as constants, and both directions use them, so reading and writing cannot drift
+ * apart. The get overrides at the end hand the same fields to the Message base class.
  */
 using System;
 
@@ -32,6 +33,31 @@
         private long? m_SequenceNumber = null;
         private long? m_ResultCode = null;
         private DateTime? m_TimeStamp = null;
+
+        // Attribute names of the reply, in the order in which they are read and written. A name
+        // that does not match the XML is not an error, the value is just skipped, so no method
+        // below should spell one of these names itself.
+        private const string AttributeFunctionGroup = "FunctionGroup";
+        private const string AttributeFunction = "Function";
+        private const string AttributeSequenceNumber = "SequenceNumber";
+        private const string AttributeResultCode = "ResultCode";
+        private const string AttributeTimeStamp = "TimeStamp";
+
+        // Layout of the TimeStamp attribute, for parsing as well as for formatting.
+        private const string TimeStampPattern = "yyyyMMdd'T'HHmmssZ";
+
+        // Child element names, including the namespace prefix, in the order in which they are
+        // read and written.
+        private const string ElementAmount = "galtedex:Amount";
+        private const string ElementAmountDcc = "galtedex:AmountDcc";
+        private const string ElementBasket = "galtedex:Basket";
+        private const string ElementAdditionalInfoList = "galtedex:AdditionalInfoList";
+        private const string ElementPrintData = "galtedex:PrintData";
+        private const string ElementDccDisclaimer = "galtedex:DccDisclaimer";
+        private const string ElementDisclaimer = "galtedex:Disclaimer";
+        private const string ElementAmountSaldo = "galtedex:AmountSaldo";
+        private const string ElementCardData = "galtedex:CardData";
+        private const string ElementTransactionInformation = "galtedex:TransactionInformation";
 
         /// <summary>
         /// Sets the names through the properties. The XmlNode constructor does not do this, so a
@@ -75,82 +101,31 @@
          /// </summary>
          public Response_PreAuthorization(XmlNode node)
         {
-            if (xmlHasAttribute(node, "FunctionGroup"))
-            {
-                m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
-            }
-
-            if (xmlHasAttribute(node, "Function"))
-            {
-                m_Function = xmlGetAttribute(node, "Function");
-            }
-
-            if (xmlHasAttribute(node, "SequenceNumber"))
-            {
-                // An empty attribute becomes 0 rather than null: SequenceNumber="42" gives 42,
-                // SequenceNumber="" gives 0, and a missing attribute gives null. Convert.ToInt64
-                // throws FormatException on non-numeric text and OverflowException beyond the long
-                // range, and either exception leaves this constructor.
-                m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
-            }
-
-            if (xmlHasAttribute(node, "ResultCode"))
-            {
-                // ResultCode follows the same rule as SequenceNumber: empty text gives 0,
-                // non-numeric text throws, and a missing attribute stays null.
-                m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
-            }
-
-            if (xmlHasAttribute(node, "TimeStamp"))
+            m_FunctionGroup = readAttribute(node, AttributeFunctionGroup);
+            m_Function = readAttribute(node, AttributeFunction);
+            m_SequenceNumber = readNumberAttribute(node, AttributeSequenceNumber);
+            m_ResultCode = readNumberAttribute(node, AttributeResultCode);
+
+            if (xmlHasAttribute(node, AttributeTimeStamp))
             {
                 // Parsed with the same pattern string that toXmlNode passes to SetStringfromDT, so
                 // reading and writing agree on one layout.
-                m_TimeStamp = GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
+                m_TimeStamp = GetDTfromString(TimeStampPattern, xmlGetAttribute(node, AttributeTimeStamp));
             }
             // Child elements are looked up by their galtedex-prefixed names, and each child type
             // parses its own node.
-            if (xmlHasChild(node, "galtedex:Amount"))
-            {
-                m_Amount = new Amount(xmlGetChild(node, "galtedex:Amount"));
-            }
-            if (xmlHasChild(node, "galtedex:AmountDcc"))
-            {
-                m_AmountDcc = new AmountDcc(xmlGetChild(node, "galtedex:AmountDcc"));
-            }
-            if (xmlHasChild(node, "galtedex:Basket"))
-            {
-                m_Basket = new Basket(xmlGetChild(node, "galtedex:Basket"));
-            }
-            if (xmlHasChild(node, "galtedex:AdditionalInfoList"))
-            {
-                m_AdditionalInfoList = new AdditionalInfoList(xmlGetChild(node, "galtedex:AdditionalInfoList"));
-            }
-            if (xmlHasChild(node, "galtedex:PrintData"))
-            {
-                m_PrintData = new PrintData(xmlGetChild(node, "galtedex:PrintData"));
-            }
-            if (xmlHasChild(node, "galtedex:DccDisclaimer"))
-            {
-                // The two disclaimers are kept as the element's plain text content, not as child
-                // objects.
-                m_DccDisclaimer = xmlGetChild(node, "galtedex:DccDisclaimer").getTextContent();
-            }
-            if (xmlHasChild(node, "galtedex:Disclaimer"))
-            {
-                m_Disclaimer = xmlGetChild(node, "galtedex:Disclaimer").getTextContent();
-            }
-            if (xmlHasChild(node, "galtedex:AmountSaldo"))
-            {
-                m_AmountSaldo = new AmountSaldo(xmlGetChild(node, "galtedex:AmountSaldo"));
-            }
-            if (xmlHasChild(node, "galtedex:CardData"))
-            {
-                m_CardData = new CardData(xmlGetChild(node, "galtedex:CardData"));
-            }
-            if (xmlHasChild(node, "galtedex:TransactionInformation"))
-            {
-                m_TransactionInformation = new TransactionInformation(xmlGetChild(node, "galtedex:TransactionInformation"));
-            }
+            m_Amount = readChild(node, ElementAmount, child => new Amount(child));
+            m_AmountDcc = readChild(node, ElementAmountDcc, child => new AmountDcc(child));
+            m_Basket = readChild(node, ElementBasket, child => new Basket(child));
+            m_AdditionalInfoList = readChild(node, ElementAdditionalInfoList, child => new AdditionalInfoList(child));
+            m_PrintData = readChild(node, ElementPrintData, child => new PrintData(child));
+            // The two disclaimers are kept as the element's plain text content, not as child
+            // objects.
+            m_DccDisclaimer = readTextChild(node, ElementDccDisclaimer);
+            m_Disclaimer = readTextChild(node, ElementDisclaimer);
+            m_AmountSaldo = readChild(node, ElementAmountSaldo, child => new AmountSaldo(child));
+            m_CardData = readChild(node, ElementCardData, child => new CardData(child));
+            m_TransactionInformation = readChild(node, ElementTransactionInformation, child => new TransactionInformation(child));
         }
 
         ///<summary>
@@ -365,6 +340,69 @@
         public override long? getSequenceNumber()
         {
             return m_SequenceNumber;
+        }
+
+        /// <summary>
+        /// Returns the attribute text, or null if the node does not have the attribute.
+        /// </summary>
+        private string readAttribute(XmlNode node, string name)
+        {
+            return xmlHasAttribute(node, name) ? xmlGetAttribute(node, name) : null;
+        }
+
+        /// <summary>
+        /// An empty attribute becomes 0 rather than null: "42" gives 42, "" gives 0, and a missing
+        /// attribute gives null. Convert.ToInt64 throws FormatException on non-numeric text and
+        /// OverflowException beyond the long range, and either exception is passed on.
+        /// </summary>
+        private long? readNumberAttribute(XmlNode node, string name)
+        {
+            if (!xmlHasAttribute(node, name))
+            {
+                return null;
+            }
+
+            string text = xmlGetAttribute(node, name);
+            return text.Length > 0 ? Convert.ToInt64(text) : 0;
+        }
+
+        /// <summary>
+        /// Builds the child object from its own node, or returns null if the node does not have
+        /// the child element. The parse function is not called for a missing child.
+        /// </summary>
+        private T readChild<T>(XmlNode node, string name, Func<XmlNode, T> parse) where T : class
+        {
+            return xmlHasChild(node, name) ? parse(xmlGetChild(node, name)) : null;
+        }
+
+        /// <summary>
+        /// Returns the text content of the child element, or null if the node does not have it.
+        /// </summary>
+        private string readTextChild(XmlNode node, string name)
+        {
+            return xmlHasChild(node, name) ? xmlGetChild(node, name).getTextContent() : null;
+        }
+
+        /// <summary>
+        /// Counterpart of readAttribute: a null value writes no attribute at all.
+        /// </summary>
+        private void writeAttribute(XmlNode node, string name, string value)
+        {
+            if (value != null)
+            {
+                xmlSetAttribute(node, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of readNumberAttribute: null writes no attribute, while 0 is written as "0".
+        /// </summary>
+        private void writeNumberAttribute(XmlNode node, string name, long? value)
+        {
+            if (value != null)
+            {
+                xmlSetAttribute(node, name, value.Value.ToString());
+            }
         }
 
 		/// <summary>
@@ -378,73 +416,58 @@
 			XmlNode node = new XmlNode("galtedex:Response");
 			xmlSetAttribute(node, "xmlns:galtedex", "http://www.solvefen-payment-services.com/");
 
-            if (m_FunctionGroup != null)
-                {
-                xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
-                }
-
-            if (m_Function != null)
-                {
-                xmlSetAttribute(node, "Function", m_Function);
-                }
-
-            if (m_SequenceNumber != null)
-            {
-                xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
-            }
-
-            if (m_ResultCode != null)
-            {
-                xmlSetAttribute(node, "ResultCode", m_ResultCode.Value.ToString());
-            }
+            writeAttribute(node, AttributeFunctionGroup, m_FunctionGroup);
+            writeAttribute(node, AttributeFunction, m_Function);
+            writeNumberAttribute(node, AttributeSequenceNumber, m_SequenceNumber);
+            writeNumberAttribute(node, AttributeResultCode, m_ResultCode);
 
             if (m_TimeStamp != null)
             {
                 // Uses the same pattern string as the parser, so a reply that is written and then
                 // read back keeps the same TimeStamp text layout.
-                xmlSetAttribute(node, "TimeStamp", SetStringfromDT("yyyyMMdd'T'HHmmssZ", m_TimeStamp.Value));
+                xmlSetAttribute(node, AttributeTimeStamp, SetStringfromDT(TimeStampPattern, m_TimeStamp.Value));
             }
             if ( m_Amount != null )
             {
-                xmlAddChild(node, "galtedex:Amount", m_Amount);
+                xmlAddChild(node, ElementAmount, m_Amount);
             }
             if ( m_AmountDcc != null )
             {
-                xmlAddChild(node, "galtedex:AmountDcc", m_AmountDcc);
+                xmlAddChild(node, ElementAmountDcc, m_AmountDcc);
             }
             if ( m_Basket != null )
             {
-                xmlAddChild(node, "galtedex:Basket", m_Basket);
+                xmlAddChild(node, ElementBasket, m_Basket);
             }
             if ( m_AdditionalInfoList != null )
             {
-                xmlAddChild(node, "galtedex:AdditionalInfoList", m_AdditionalInfoList);
+                xmlAddChild(node, ElementAdditionalInfoList, m_AdditionalInfoList);
             }
             if ( m_PrintData != null )
             {
-                xmlAddChild(node, "galtedex:PrintData", m_PrintData);
+                xmlAddChild(node, ElementPrintData, m_PrintData);
             }
             // The disclaimers go to xmlAddChild as strings, while the other children are passed as
             // objects.
             if ( m_DccDisclaimer != null )
             {
-                xmlAddChild(node, "galtedex:DccDisclaimer", m_DccDisclaimer);
+                xmlAddChild(node, ElementDccDisclaimer, m_DccDisclaimer);
             }
             if ( m_Disclaimer != null )
             {
-                xmlAddChild(node, "galtedex:Disclaimer", m_Disclaimer);
+                xmlAddChild(node, ElementDisclaimer, m_Disclaimer);
             }
             if ( m_AmountSaldo != null )
             {
-                xmlAddChild(node, "galtedex:AmountSaldo", m_AmountSaldo);
+                xmlAddChild(node, ElementAmountSaldo, m_AmountSaldo);
             }
             if ( m_CardData != null )
             {
-                xmlAddChild(node, "galtedex:CardData", m_CardData);
+                xmlAddChild(node, ElementCardData, m_CardData);
             }
             if ( m_TransactionInformation != null )
             {
-                xmlAddChild(node, "galtedex:TransactionInformation", m_TransactionInformation);
+                xmlAddChild(node, ElementTransactionInformation, m_TransactionInformation);
             }
 			// The returned node holds only the fields that were non-null at the time of the call.
 			// Later changes to this object are not reflected in it.
